The view can only learn what the emergency button will do from the tooltip's wording. Give it a bindable yes/no value saying whether pressing the button also ends the program, kept in step with the settings, so the button can look different in that riskier mode.

Today the view model boils the two emergency settings down to a single string. SetToolTip picks one of three resource texts, and ToolTip is the property that carries the outcome to the view. That is fine for someone hovering over the button, but a style trigger cannot sensibly use it: it would have to compare against resource text, which breaks as soon as the wording changes. An operator who does not hover gets no hint that the stop also takes the program down.

I add a read-only-to-outsiders boolean, KillsProgram, with a backing field beside _toolTip and a change notification in the same style as ToolTip. Exposing the raw kill setting would be simpler but misleading, because the motor flag decides first: with stop-motors off, the kill flag has no influence on the tooltip. So the value is the conjunction of both flags, which is exactly the ToolTip3 case. I compute it at the top of SetToolTip, so whatever refreshes the tooltip refreshes this too, and the two cannot drift apart.

With stop-motors false and kill true, the view gets ToolTip1 today and nothing else; afterwards it still gets ToolTip1, and KillsProgram is false. With both true it gets ToolTip3 as now, and KillsProgram is true. Stop-motors true with kill false gives ToolTip2 and false. Unlike ToolTip, the new setter stays silent when the value is unchanged, so an unrelated settings change does not restart an animation tied to it.

The ribbon container creates this view model with its parameterless constructor and exposes it as EmergencyVM, so nothing there has to change, and a binding can reach the new value through that property. Since the setter is private, such a binding has to be one-way. A test should pin all four flag combinations, above all kill without stop-motors, and check that PropertyChanged fires for KillsProgram only when the result flips. I infer from the setting's name and the tooltip choice that the stop command honours the same precedence; that still has to be checked.

@@ -22,6 +22,8 @@
 
         private string _toolTip;
 
+        private bool _killsProgram;
+
         /// <summary>
         /// StopCanExec treats a null value here as not executable.
         /// </summary>
@@ -36,6 +38,21 @@
             set { 
                 this._toolTip = value;
                 this.OnPropertyChanged("ToolTip");
+            }
+        }
+
+        /// <summary>
+        /// True when the settings make the emergency button end the program as well as stop the motors.
+        /// </summary>
+        public bool KillsProgram
+        {
+            get => this._killsProgram;
+            private set
+            {
+                if (this._killsProgram == value)
+                    return;
+                this._killsProgram = value;
+                this.OnPropertyChanged("KillsProgram");
             }
         }
         #endregion
@@ -80,6 +97,10 @@
 
         private void SetToolTip()
         {
+            // The kill flag only counts together with stop-motors, so this is true only for ToolTip3.
+            this.KillsProgram = MainModel.Instance.SettingsModel.GeneralSettings.IsEmergencyButtonStopMotors
+                && MainModel.Instance.SettingsModel.GeneralSettings.IsEmergencyButtonkillProgram;
+
             // The motor flag decides first. If stop-motors is false, the result is ToolTip1
             // whatever the kill flag is. If it is true and kill is true, the result is ToolTip3.
             // If it is true and kill is false, the result is ToolTip2.
